Once a contact is created from a filtered contact list, or edits are reverted, the list falls out of step with its data. Asking for a page again still serves the contacts loaded at the start, so the new contact is missing and discarded edits can return. Lookup by id has the same gap. A later creation can land at the wrong place in the current page, and the reload throws if a displayed contact no longer passes the filter. Pages, lookup and positions should follow the latest reload, whether or not anyone listens for additions. Count should keep working as it does.

The presenter holds two views of the same list: the loaded collection, which paging and the id lookup read, and the cached page of wrappers, which is what gets rebound when the data is reloaded. The trouble is that a reload only ever touches the second one. The field holding the loaded collection is readonly, and its own comment says that reloads do not replace it, so everything read from it stays as it was when the presenter was constructed.

Creation shows this most plainly. RaiseCustomerContactOnCreatedEvent fetches a fresh collection, loads it with the same filter and sortings, finds the new contact in it, and then lets that collection go. Take 30 contacts and a page that starts at 20 with length 10, and let the new contact sort to position 25. The cached page gets it at offset 5, provided somebody has subscribed to ContactAdded. If the same range is requested again, though, GetCustomerContactsAsync builds new wrappers from the old 30 contacts and the new one is gone.

The end of the list suffers too. CustomerContact calls IncrementCount on this presenter, and the count's comment ties that to saving a new contact, so Count becomes 31 while the loaded collection still has 30 items. A request for start 30 and length 10 computes Math.Min(30, 40), which is 30, and returns an empty page although Count promises one more contact. With the reloaded collection in place the same request computes Math.Min(31, 40), which is 31, and returns the one contact at position 30.

Reverting has the same cause with a nastier effect. RevertChangesAsync rebinds the cached wrappers to freshly loaded business objects, but the loaded collection keeps the earlier ones. The wrappers of that page were built over those earlier objects, and edits probably go straight into them, so requesting the page again after a revert can bring back the very values that were discarded. One remedy covers both paths: the helper they share should make the reloaded collection the loaded one.

I considered patching the old collection by inserting the new contact into it. That would keep one instance for the presenter's lifetime, but nothing here shows that the business collection supports insertion at a position, and it would do nothing for reverts. Building a second collection just for paging would leave me with two snapshots to reconcile again. The reload already produces a complete, filtered and sorted collection, so adopting it is both the smallest and the most truthful option.

I do the swap as the last step of LoadAndReasignBlObjectsToContacts, after LoadItems and after the rebinding. If loading throws, the presenter still pages from the collection it had. Since the field can now change, GetCustomerContactsAsync should read it once into a local inside the scheduled delegate and use that for both the count and the items. Otherwise a swap halfway through the loop could mix two collections in one page, if the scheduler allows such an overlap, which I have not checked.

The cached page has its own drift. When a new contact sorts before the page, the present code computes a negative offset and leaves everything alone, including the remembered start index. Yet every wrapper on that page now sits one position further down. With the page at 20, a creation at 15 gives minus 5 and the start stays 20. If the next contact lands at 28, the present arithmetic inserts at 8, but the first wrapper is now at position 21, so the right offset is 7. Moving the start to 21 after the first creation gives 28 minus 21, which is 7.

The boundary cases should stay as they are. A new contact exactly at the start index belongs at offset 0, so only a strictly smaller position moves the start. A contact directly after the last wrapper is still appended: for a page of ten starting at 20, position 30 gives 10 and goes to the end, while position 31 stays out. An empty page starting at 0 still accepts the first contact at position 0, because no wrapper has to be passed before the insertion.

The page work is also nested under the check that ContactAdded has a handler. With no subscriber, the new contact never joins the cached page, so later rebinding misses its wrapper, and a start shift placed there would be skipped as well. Keeping the page right is the presenter's own bookkeeping and should not depend on who listens. I move it ahead of the event and leave the handler check around the posting alone. The event keeps its argument, its index in the full sorted list and its delivery through the UI context.

Then there is the First call in the rebinding loop. If a contact on the page has been saved with values that no longer pass the filter, or has been deleted elsewhere, the reloaded collection has no match and First throws. During a creation that happens before the position is even looked up, so ContactAdded is never raised for a contact that is already saved. One changed neighbour should not break this, so a missing match has to be an ordinary outcome.

The question is what to do with such a wrapper. Dropping it from the page is tempting, but there is no event here announcing a removal, the list object is also handed to the CollectionPresenter returned to the caller, and the UI probably still shows that row. So I keep the wrapper with the business object it has, and let the next page request leave it out naturally, since that request reads the reloaded collection.

Keeping it means offsets in the list no longer equal offsets on the page. Suppose the page holds the contacts from 20 to 29 and the one at 22 has left the filter. A new contact sorting right after the last of them has position 29, so its offset is 9, and inserting at 9 would put it before that last wrapper. I therefore walk the page and count only wrappers whose id is still among the reloaded contacts; nine of those are passed at index 10, and the contact is appended. Contacts above the page that leave the filter are not tracked, so the start index can still be off in that case until a page is requested again. I accept that, because handling it would mean comparing whole collections.

Count stays with IncrementCount. Setting it from the reloaded collection looks attractive, but it would make the result depend on whether the increment comes before or after the creation handling in CustomerContact, and the wrong order would count a contact twice. The price is that Count may still differ from the loaded collection, for instance when the saved contact does not pass the filter, and the field's comment should say so. The comments that describe the old collection as permanent have to change as well.

Tests should pin down the visible outcomes: after a creation at 25, requesting the range from 20 contains the new contact; after one at the end, the range from 30 is no longer empty; after a revert, a repeated page request is served from the reloaded objects. For the page itself, I want the 15-then-28 sequence, insertion at both edges, insertion without a subscriber, and a page containing a contact that has left the filter, where the creation still raises ContactAdded. That last case guards against the exception returning.

@@ -1,10 +1,11 @@
 /*
  * Gives the UI one filtered and sorted contact collection, page by page. GetCustomerContactsAsync
  * wraps a range of the loaded collection and remembers that page and its start index, and
- * GetContactAsync and the creation handling both use that cached page. After a contact is created,
- * the presenter reloads all contacts with the same filter, sortings and onlyDefaultSt value, and
- * rebinds the cached wrappers to the new business objects. It then inserts the new contact into
- * the page when its position falls inside it and raises ContactAdded on the UI context.
+ * GetContactAsync and the creation handling both use that cached page. After a contact is created
+ * or changes are reverted, the presenter reloads all contacts with the same filter, sortings and
+ * onlyDefaultSt value, rebinds the cached wrappers to the new business objects and pages from the
+ * reloaded collection from then on. A created contact is also inserted into the page when its
+ * position falls inside it, and ContactAdded is raised on the UI context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     public class CustomerContactListPresenter
     {
         /// <summary>
-        /// Used for paging and for the id lookup. Reloads do not replace it, because they work on
-        /// separately fetched collections.
-        /// </summary>
-        private readonly BlCustomerContactCollection _loadedCustomerContactCollection;
+        /// Used for paging and for the id lookup. Every successful reload replaces it with the
+        /// freshly fetched collection, so both always work on the latest known data.
+        /// </summary>
+        private BlCustomerContactCollection _loadedCustomerContactCollection;
 
         private readonly bool _isAnyFilterActive;
 
@@ -37,13 +38,18 @@
         private readonly bool _onlyDefaultSt;
         /// <summary>
         /// Starts at the loaded count and goes up through IncrementCount when a new contact is
-        /// saved, so it can be ahead of the loaded collection.
+        /// saved. Reloads do not touch it, so it can differ from the loaded collection, for example
+        /// when the saved contact does not pass the filter.
         /// </summary>
         private int _count;
         /// <summary>
         /// Wrappers of the last requested page; null until GetCustomerContactsAsync has run.
         /// </summary>
         private List<CustomerContact> _customerContacts;
+        /// <summary>
+        /// Position of the cached page in the sorted list. Moves down by one when a new contact is
+        /// sorted before the page.
+        /// </summary>
         private int _customerContactsStartIndex;
 
         internal CustomerContactListPresenter(BlCustomerContactCollection loadedCustomerContactCollection,
@@ -92,10 +98,13 @@
                 // The end is clamped to the collection size. For example, with 30 contacts,
                 // startIndex 20 and length 20 give endIndex 30 and a page of ten contacts. A start
                 // at or past the end, or a negative length, gives an empty page.
-                var endIndex = Math.Min(_loadedCustomerContactCollection.Count(), startIndex + length);
+                // The collection is read from the field only once, because a reload can replace it
+                // and one page must not mix two collections.
+                var loadedCollection = _loadedCustomerContactCollection;
+                var endIndex = Math.Min(loadedCollection.Count(), startIndex + length);
                 for (var i = startIndex; i < endIndex; i++)
                 {
-                    customerContacts.Add(new CustomerContact(_loadedCustomerContactCollection.GetContact(i), this));
+                    customerContacts.Add(new CustomerContact(loadedCollection.GetContact(i), this));
                 }
                 _customerContacts = customerContacts;
                 _customerContactsStartIndex = startIndex;
@@ -136,29 +145,22 @@
             // position reflects the current data.
             BlCustomerContactCollection customerContactCollection = ApplicationSessionContext.Instance.CurrentUser.BlUser.GetAllContacts(_onlyDefaultSt);
 
-            int newIndex = -1;
-
-            LoadAndReasignBlObjectsToContacts(customerContactCollection);
-
-            var list = customerContactCollection.ToList();
+            var list = LoadAndReasignBlObjectsToContacts(customerContactCollection);
 
             // ContactInternalId throws for an unsaved contact, so this must only run after the
             // save has given the contact an id.
-            newIndex = list.FindIndex(x => x.ContactInternalId == customerContact.ContactInternalId);
+            int newIndex = list.FindIndex(x => x.ContactInternalId == customerContact.ContactInternalId);
+
+            // A contact that does not pass the filter has no position in this list.
+            if (newIndex < 0)
+                return;
+
+            // The page has to stay in step with the list even when nobody listens to the event.
+            AddContactToCachedPage(customerContact, newIndex, list);
 
             var hanlder = ContactAdded;
-            if (newIndex >= 0 && hanlder != null)
-            {
-                if (_customerContacts != null)
-                {
-                    // Position relative to the cached page. For a page that starts at 20 and holds
-                    // 10 items, newIndex 25 inserts at 5 and newIndex 30 gives 10, which equals
-                    // Count and appends. newIndex 15 is negative and leaves the page alone, but
-                    // the event is still raised.
-                    var pageIndex = newIndex - _customerContactsStartIndex;
-                    if (pageIndex >= 0 && pageIndex <= _customerContacts.Count)
-                        _customerContacts.Insert(pageIndex, customerContact);
-                }
+            if (hanlder != null)
+            {
                 // The handler copy taken above runs through the session's UI context and receives
                 // the index in the full sorted list.
                 ApplicationSessionContext.Instance.PostInUiContext(() => hanlder(this, new CollectionItemAddEventArgs<CustomerContact>(customerContact, newIndex)));
@@ -179,24 +181,74 @@
             {
                 BlCustomerContactCollection loadedNewCustomerCollection = user.BlUser.GetAllContacts(_onlyDefaultSt);
 
+                // This also replaces the loaded collection, so that the discarded changes do not
+                // come back with the next requested page.
                 LoadAndReasignBlObjectsToContacts(loadedNewCustomerCollection);
             });
         }
 
-        private void LoadAndReasignBlObjectsToContacts(BlCustomerContactCollection customerContactCollection)
+        /// <summary>
+        /// Puts a created contact into the cached page, or moves the page when the contact is
+        /// sorted before it.
+        /// </summary>
+        private void AddContactToCachedPage(CustomerContact customerContact, int newIndex, List<BlCustomerContact> reloadedContacts)
+        {
+            if (_customerContacts == null)
+                return;
+
+            // For a page that starts at 20, newIndex 15 pushes every cached contact one position
+            // down, so the page starts at 21 from now on.
+            if (newIndex < _customerContactsStartIndex)
+            {
+                _customerContactsStartIndex++;
+                return;
+            }
+
+            // Number of listed contacts between the start of the page and the new contact. Cached
+            // contacts that are no longer in the list have no position there and are not counted.
+            var remaining = newIndex - _customerContactsStartIndex;
+            var pageIndex = 0;
+            while (remaining > 0 && pageIndex < _customerContacts.Count)
+            {
+                var cachedContact = _customerContacts[pageIndex];
+                if (reloadedContacts.Any(x => x.ContactInternalId == cachedContact.ContactInternalId))
+                    remaining--;
+                pageIndex++;
+            }
+
+            // For a page that starts at 20 and holds 10 listed contacts, newIndex 25 inserts at 5
+            // and newIndex 30 appends. newIndex 31 is behind the page and leaves it alone.
+            if (remaining == 0)
+                _customerContacts.Insert(pageIndex, customerContact);
+        }
+
+        /// <summary>
+        /// Loads the given collection, rebinds the cached page to it and makes it the loaded
+        /// collection. Returns its contacts in the sorted order.
+        /// </summary>
+        private List<BlCustomerContact> LoadAndReasignBlObjectsToContacts(BlCustomerContactCollection customerContactCollection)
         {
             customerContactCollection.LoadItems(_customerContactFilter, _sortings);
 
-            // reasign all CL objects to new BL objects
+            var reloadedContacts = customerContactCollection.ToList();
+
+            // reasign CL objects to new BL objects
             if (_customerContacts != null)
             {
                 foreach (var customerContact in _customerContacts)
                 {
-                    // Every contact on the cached page must have a matching id in the reloaded
-                    // collection, because First throws when no item matches.
-                    customerContact.BlCustomerContact = customerContactCollection.First(x => x.ContactInternalId.Value == customerContact.ContactInternalId);
+                    // A cached contact may not pass the filter any more. It then keeps its current
+                    // BL object and disappears with the next requested page.
+                    var reloadedContact = reloadedContacts.Find(x => x.ContactInternalId == customerContact.ContactInternalId);
+                    if (reloadedContact != null)
+                        customerContact.BlCustomerContact = reloadedContact;
                 }
             }
+
+            // Replaced last, so a failed load leaves the previous collection in use.
+            _loadedCustomerContactCollection = customerContactCollection;
+
+            return reloadedContacts;
         }
     }
 }
